The VIP upgrade button offers only two extremes. A plain click raises the VIP level by one, and a click with left Control held keeps going until the owned props no longer allow another level. A player who wants to climb a moderate distance and keep the rest of the props has to click again and again. Please add a middle option: clicking with left Shift held should raise the level by up to ten, stopping earlier when the props run short. Plain clicks and Control clicks must keep behaving as they do today.

SureClick has two outcomes once the Enough check passes. If left Control is down, it calls LevelUpVIP in a while loop; otherwise it calls LevelUpVIP exactly once. Nothing lies between those, and left Shift is not looked at, so a click with Shift held is simply a plain click. Someone with a large stock of prop 95 who wants ten levels has to press the button ten times, or hold Control and give up control over where the climb ends.

The Control loop already holds the rule for going on: the Nums required for VIPLv + 1 must be strictly below GetPropNums(95), recomputed on each pass. A bounded climb needs that same rule plus a counter. I don't want the long condition written out twice, because the two modes could then drift apart, so I move it unchanged into CanRepeatLevelUp and let both loops ask it. The strict comparison stays as it is, which keeps the Control path's results identical.

The first level of a batch deserves some thought. If I put a counter on the Control loop and did nothing else, a player whose count exactly equals the requirement would get no level, since the comparison is strict. A plain click in that position goes ahead whenever Enough is true, and Enough is probably true at equality, though that is decided in the cost view. Holding Shift should never give less than not holding it. So LevelUpBatch takes its first level unconditionally, resting on the Enough check that has already run, and applies CanRepeatLevelUp only to the levels after it.

Some numbers make this concrete. Suppose every level requires 100, the player owns 5000 at VIP 3, and LevelUpVIP deducts the requirement, as it probably does. Today a Shift click gives VIP 4, while a Control click climbs 49 levels to VIP 52 and stops with 100 left, because 100 < 100 is false. With the batch, the Shift click takes one level and then nine more, reaching VIP 13 with 4000 left. The Control click still ends at VIP 52.

The short case works too. With 350 owned at VIP 3, the first level leaves 250, the second 150 and the third 50; 100 < 50 is false, so the climb ends at VIP 6 after three levels. With exactly 100 owned, and Enough true, Shift gives one level just as a plain click does, and Control gives none, as now. If Enough is false, SureClick shows its tip and returns before any key is examined, so Shift cannot get past that check.

When both keys are down, Control has to win, because that combination already means the full climb today. Testing Control first and putting Shift in an else if preserves that. I make the limit a private constant, BatchLevels, set to 10, rather than a public field. The public fields here are references to labels and views, and a number exposed beside them could be set to zero or less on a prefab without anyone noticing. Ten is a round step that is easy to predict.

The batch needs no redraw of its own. SureClick redraws through EnterThisPanel after levelling, as the header comment says, so one redraw at the end covers all the levels gained. That header comment lists the ways the button can level up, so it has to mention the Shift mode as well. The main function panel opens this window through EnterThisPanel, and the economy tests expect the VIP label to read "VIP1"; neither is affected, since the signature and the label text stay as they are.

A test should pin four things: with plenty of props, a batch ends exactly ten levels higher; with a short stock it stops where the strict comparison fails; at exact equality with Enough true it still gains one level; and with both keys held the result matches Control alone. Because Input.GetKey is read directly, the first three are easiest to cover by driving LevelUpBatch against a prepared GameRecorder, probably through reflection since it is private. The key precedence may need a check in play mode.

@@ -1,8 +1,8 @@
 /*
  * Shows the current VIP level beside the next one, with the prop cost of reaching the next level,
- * and performs the upgrade. SureClick checks the cost view's Enough flag, then levels up once, or
- * repeatedly while left Control is held. Afterwards it calls EnterThisPanel again to redraw every
- * label from the new VIPLv.
+ * and performs the upgrade. SureClick checks the cost view's Enough flag, then levels up once, up
+ * to BatchLevels times while left Shift is held, or repeatedly while left Control is held.
+ * Afterwards it calls EnterThisPanel again to redraw every label from the new VIPLv.
  */
 using SyviTec.KeJinSystem;
 using UI;
@@ -20,6 +20,9 @@
         public UIButton Sure;
         public UILabel VIP;
 
+        // The most levels a single click gains while left Shift is held.
+        private const int BatchLevels = 10;
+
         public override void Initial()
         {
             base.Initial();
@@ -36,6 +39,30 @@
             VIP.text = "VIP" + OverAllData_Controller.GameRecorder.VIPLv.ToString();
         }
 
+        /// <summary>
+        /// True while the next level's required Nums stays below the owned count of prop 95.
+        /// It is computed from the current VIPLv, so ask again after every level gained.
+        /// </summary>
+        private bool CanRepeatLevelUp()
+        {
+            return VIPHelper.GetLevelUpRemandProp(OverAllData_Controller.GameRecorder.VIPLv + 1).Nums < OverAllData_Controller.GameRecorder.GetPropNums(95);
+        }
+
+        /// <summary>
+        /// Levels up at most BatchLevels times, stopping early once CanRepeatLevelUp is false.
+        /// Call it only after the cost view's Enough flag has been checked.
+        /// </summary>
+        private void LevelUpBatch()
+        {
+            // The first level rests on the Enough check alone, as a plain click does, so holding
+            // left Shift never gains less than a plain click.
+            OverAllData_Controller.GameRecorder.LevelUpVIP();
+            for (int gained = 1; gained < BatchLevels && CanRepeatLevelUp(); gained++)
+            {
+                OverAllData_Controller.GameRecorder.LevelUpVIP();
+            }
+        }
+
         private void SureClick()
         {
             if (!UIFrame_Object_MatCost.Enough)
@@ -43,15 +70,18 @@
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, TextHelper.GetTureText("UI_364"));
                 return;
             }
-            // With left Control held, LevelUpVIP repeats while the next level's required Nums
-            // stays below the owned count of prop 95. The condition is recomputed from the new
-            // VIPLv on each pass, so the loop ends when those values make it false.
+            // With left Control held, LevelUpVIP repeats until CanRepeatLevelUp turns false.
+            // Control is tested first, so it wins when left Shift is held as well.
             if (Input.GetKey(KeyCode.LeftControl))
             {
-                while (VIPHelper.GetLevelUpRemandProp(OverAllData_Controller.GameRecorder.VIPLv + 1).Nums < OverAllData_Controller.GameRecorder.GetPropNums(95))
+                while (CanRepeatLevelUp())
                 {
                     OverAllData_Controller.GameRecorder.LevelUpVIP();
                 }
+            }
+            else if (Input.GetKey(KeyCode.LeftShift))
+            {
+                LevelUpBatch();
             }
             else
             {
